The resolver only ever gives back the primary name for an address, although the host record it receives also carries the host's aliases. Callers who need to match a machine by any of its names cannot do that today. Offer a way to get every name for an IPv4 address, primary first, with an empty result when the lookup fails, and make it work in both 32-bit and 64-bit processes. Text that is not an address should also be reliably rejected as invalid instead of being looked up. Otherwise the existing single-name call should keep answering as it does now.

GetHostNameFromIP does the whole job in one body: it checks Initialized, parses the text, asks gethostbyaddr for a host record, marshals that record into a HOSTENT, and decodes h_name. The record also holds a list of aliases, but that field is private and typed as a plain number, and the class comment says that only h_name is read. A caller who wants the other names has no route to them, even though the lookup has already fetched them.

The first obstacle is the shape of HOSTENT. The native record is a name pointer, an alias-list pointer, two 16-bit values and an address-list pointer. The managed mirror declares the alias list and the address list as long and the two small values as Int32. In a 64-bit process the alias field happens to land at offset 8, where the native one is. In a 32-bit process the native field is at offset 4, while a long aligned to eight bytes still sits at offset 8. Reading aliases through that layout gives a pointer in one kind of process and something unrelated in the other.

So the fields have to follow the native widths before anything is built on them. With IntPtr for both lists and Int16 for the type and length, the alias pointer falls at offset 4 or 8 according to the process, and the marshaler does the work. h_name stays first and stays public, so code that reads it is unaffected. h_aliases has to become public as well, because an enclosing class in C# cannot reach the private members of a class nested inside it.

The second obstacle is the address check. inet_addr is declared as returning long, and the result is compared with SOCKET_ERROR, which is -1 as a long. The native function returns 32 bits, and its failure value is all of those bits set. Nothing widens that value with its sign, so the comparison depends on whatever the upper half of the return value holds. The new call would inherit this, and a list of names for text that is not an address would be worse than an empty one.

Take the text "not-an-ip". In a 64-bit process the present lines probably see 4294967295, which is not -1, so the text passes the check and goes on to the lookup as an address with every bit set. With the return type declared as UInt32, the value is 0xFFFFFFFF and equals INADDR_NONE, so the branch for unparsable text is taken. The single-name call then gives its existing rejection for an invalid address, and the call for all names gives an empty array.

One valid address shares that bit pattern: 255.255.255.255 parses to exactly the value inet_addr uses for failure. Comparing the value alone would start calling a well-formed address invalid. I let that one through by its text, so it still reaches the lookup. The exception is narrow and sits in the same condition, with a comment that explains why it is there.

gethostbyaddr takes the parsed address by reference, so its first parameter has to change along with inet_addr. The lookup passes a length of 4, and a UInt32 is exactly four bytes, so the declaration and the length finally agree. On Windows the low four bytes of the old long came first in memory, which means that a properly parsed address reaches the native side as the same bytes as before. WSACleanup is also declared with a long result, but no lookup depends on it, so I leave it alone.

For the shape of the new call I considered joining the names into one string, or keeping the message convention and putting the error text in the array. The first makes callers split text, and the second makes a message look like a host name. A string array with the primary name first avoids both. Because a successful lookup always contributes the primary name, an empty array can only mean failure, even for a host that has no aliases at all. A caller who wants to know why can still ask GetHostNameFromIP.

Both calls need the same check, parse and lookup, and writing that sequence twice would invite the two to drift apart. I turn the existing nested body into a private LookupHost that fills a HOSTENT supplied by its caller and returns null on success or the failure message otherwise. The messages stay where they are, and "Sockets failed to initialize." is still the answer when Initialized is false. GetHostNameFromIP then returns that message if there is one, or the decoded name.

Decoding also becomes shared. The present lines measure h_name with lstrlen, copy that many bytes, and decode them with Encoding.Default, using an array one byte longer than needed. The same steps serve each alias, so they move into ReadAnsiString. The spare byte goes, since only nLen bytes are ever decoded. For the name "host", both forms measure 4, copy four bytes and produce the same string.

The alias list is an array of string pointers that ends with a zero pointer. I walk it one IntPtr.Size at a time, which suits either process width, and stop at the zero entry. If the list pointer itself is zero the loop does not start, and the result holds just the primary name. I advance with ToInt64 arithmetic so that the code does not lean on newer framework helpers.

For a host whose record has "host" as its name and "www" and "mail" as aliases, the present code can only give "host". The new call gives "host", "www", "mail" in that order, while GetHostNameFromIP still gives "host". If the record has no aliases, the new call gives an array with one element. I keep the aliases in the order the record lists them and do not filter them, since judging which names count as duplicates is better left to the caller.

One lifetime detail deserves a comment in the code. Marshaling copies the record's fields into hsStruct, but the pointers in it still lead to memory that Winsock owns and may reuse on a later call from the same thread. Both public methods therefore decode everything into managed strings before they return, and LookupHost itself stays private so that the raw pointers are not handed out by either call. The file header and the remarks on Initialized and HOSTENT also have to be brought into line, since they describe a single method that reads a single name.

Tests should pin the order of names, the one-element result for a host without aliases, and the empty array for malformed text, ideally in both a 32-bit and a 64-bit process, because that is where the layout matters. They should also check that malformed text gets the invalid-address answer from the single-name call and that 255.255.255.255 does not. Lookups depend on the machine's resolver, so a controlled hosts entry with aliases is probably the steadiest fixture. Whether such an entry is reported with its aliases on every Windows version still has to be checked.

@@ -1,11 +1,12 @@
 /*
- * Resolves a dotted IPv4 string to a host name through native Winsock and kernel32 calls. The
- * constructor starts Winsock and records whether that worked in Initialized. GetHostNameFromIP
- * then parses the address with inet_addr, looks it up with gethostbyaddr, and copies the name out
- * of the returned native host record. Every failure path returns an English message string instead
- * of throwing, so callers receive text in all cases.
+ * Resolves a dotted IPv4 string to its host names through native Winsock and kernel32 calls. The
+ * constructor starts Winsock and records whether that worked in Initialized. LookupHost parses the
+ * address with inet_addr and looks it up with gethostbyaddr. GetHostNameFromIP returns the primary
+ * name from the native host record, or an English message string when the lookup fails.
+ * GetHostNamesFromIP returns the primary name and all aliases, or an empty array on failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -15,26 +16,27 @@
     {
         private const long WSADescription_Len = 256;
         private const int IP_SUCCESS = 0;
-        private const long SOCKET_ERROR = -1;
+        private const UInt32 INADDR_NONE = 0xFFFFFFFF;
         private const long AF_INET = 2;
         /// <summary>
-        /// Set only by the constructor; when false, GetHostNameFromIP makes no native calls and
+        /// Set only by the constructor; when false, LookupHost makes no native calls and
         /// returns the initialization message.
         /// </summary>
         private bool Initialized = false;
 
         /// <summary>
-        /// Managed mirror of the native host record filled by gethostbyaddr; only h_name is read
+        /// Managed mirror of the native host record filled by gethostbyaddr. The field widths follow
+        /// the native record in 32-bit and 64-bit processes; only h_name and h_aliases are read
         /// after marshaling.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         public class HOSTENT
         {
             public IntPtr h_name = IntPtr.Zero;
-            private long h_aliases = 0;
-            private Int32 h_addrtype = 0;
-            private Int32 h_length = 0;
-            private long h_addr_list = 0;
+            public IntPtr h_aliases = IntPtr.Zero;
+            private Int16 h_addrtype = 0;
+            private Int16 h_length = 0;
+            private IntPtr h_addr_list = IntPtr.Zero;
         }
 
         /// <summary>
@@ -60,10 +62,10 @@
         private static extern long WSACleanup();
 
         [DllImport("wsock32", EntryPoint = "inet_addr", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-        private static extern long inet_addr([MarshalAs(UnmanagedType.VBByRefStr)] ref string s);
+        private static extern UInt32 inet_addr([MarshalAs(UnmanagedType.VBByRefStr)] ref string s);
 
         [DllImport("wsock32", EntryPoint = "gethostbyaddr", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
-        private static extern IntPtr gethostbyaddr(ref long haddr, Int32 hnlen, Int32 addrtype);
+        private static extern IntPtr gethostbyaddr(ref UInt32 haddr, Int32 hnlen, Int32 addrtype);
 
         [DllImport("kernel32", EntryPoint = "lstrlenA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
         private static extern Int32 lstrlen(IntPtr lpString);
@@ -96,29 +98,56 @@
         public string GetHostNameFromIP(string sAddress)
         {
             HOSTENT hsStruct = new HOSTENT();
+            string sError = LookupHost(sAddress, hsStruct);
+            return sError ?? ReadAnsiString(hsStruct.h_name);
+        }
 
+        /// <summary>
+        /// Returns every name of the host, the primary name first and then its aliases. An empty
+        /// array means that the lookup failed; GetHostNameFromIP gives the reason as text.
+        /// </summary>
+        public string[] GetHostNamesFromIP(string sAddress)
+        {
+            HOSTENT hsStruct = new HOSTENT();
+            List<string> names = new List<string>();
+
+            if (LookupHost(sAddress, hsStruct) == null)
+            {
+                names.Add(ReadAnsiString(hsStruct.h_name));
+                // h_aliases points to an array of string pointers that ends with a zero pointer.
+                IntPtr lpEntry = hsStruct.h_aliases;
+                while (lpEntry != IntPtr.Zero && Marshal.ReadIntPtr(lpEntry) != IntPtr.Zero)
+                {
+                    names.Add(ReadAnsiString(Marshal.ReadIntPtr(lpEntry)));
+                    lpEntry = new IntPtr(lpEntry.ToInt64() + IntPtr.Size);
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Fills hsStruct with the host record for the address. Returns null on success, otherwise
+        /// the message that describes the failure.
+        /// </summary>
+        private string LookupHost(string sAddress, HOSTENT hsStruct)
+        {
             if (Initialized)
             {
-                // The parsed address is compared to SOCKET_ERROR to reject text that inet_addr
-                // cannot parse.
-                long nAddr = inet_addr(ref sAddress);
-                if (nAddr != SOCKET_ERROR)
+                // inet_addr returns INADDR_NONE for text that it cannot parse, but also for the
+                // valid address 255.255.255.255, which is therefore recognised by its text.
+                UInt32 nAddr = inet_addr(ref sAddress);
+                if (nAddr != INADDR_NONE || sAddress == "255.255.255.255")
                 {
                     // Looks up the 4-byte IPv4 address in the AF_INET family; a zero pointer means
                     // no host record was found.
                     IntPtr hsLocation = gethostbyaddr(ref nAddr, 4, (int)AF_INET);
                     if (hsLocation != IntPtr.Zero)
                     {
-                        // Copies the native record into hsStruct so that h_name holds the pointer
-                        // to the ANSI host name.
+                        // Copies the native record into hsStruct. Its pointers still lead to memory
+                        // owned by Winsock, so the names must be read before the next lookup.
                         Marshal.PtrToStructure(hsLocation, hsStruct);
-                        // The name is measured with lstrlenA, and exactly that many bytes are
-                        // copied and decoded with the system ANSI code page. For "host", nLen is 4
-                        // and the extra array byte stays zero and unused.
-                        int nLen = lstrlen(hsStruct.h_name);
-                        byte[] bytesStr = new byte[nLen + 1];
-                        Marshal.Copy(hsStruct.h_name, bytesStr, 0, nLen);
-                        return Encoding.Default.GetString(bytesStr, 0, nLen);
+                        return null;
                     }
                     else
                     {
@@ -134,7 +163,18 @@
             {
                 return "Sockets failed to initialize.";
             }
+        }
 
+        /// <summary>
+        /// Measures a native string with lstrlenA, then copies exactly that many bytes and decodes
+        /// them with the system ANSI code page.
+        /// </summary>
+        private static string ReadAnsiString(IntPtr lpString)
+        {
+            int nLen = lstrlen(lpString);
+            byte[] bytesStr = new byte[nLen];
+            Marshal.Copy(lpString, bytesStr, 0, nLen);
+            return Encoding.Default.GetString(bytesStr, 0, nLen);
         }
     }
 }
